The single-point and batch elevation lookups each carry their own copy of the rule that turns a service reply into an elevation, including the cut-off at -1000 and the blank value. The batch lookup also writes out the same loop twice, once for latitudes and once for longitudes. Anyone adjusting a rule has to find every copy, and a missed one would make the two lookups disagree about the same reading. Each rule should exist once and be used everywhere it applies. Request text, returned values, error flags and messages must stay exactly as they are.

GetElevation and GetElevations answer the same question for one point and for many, and both have to decide what a piece of reply text means. Today each does so in its own lines. The single call parses the response, returns double.MinValue when that fails, and returns double.MinValue again when the number is below -1000. The batch call does the same to each line, through a local val that is overwritten up to twice before it is stored.

The two versions agree, but only as long as someone keeps them in step. They do not even look alike: one leaves early through returns, the other assigns and then tests the assigned value. The number -1000 appears in both without a name, and only the single call hints at its reason, with a comment about a default of -32768. Somebody who moves the limit in one method gets no sign that the other needs the same treatment.

The query string has the same trouble inside one method. One loop writes lats= and a comma-separated list, then an almost identical loop does it for lngs=. Only the name and the array differ. The number format, the separator rule and the handling of the first element are all repeated, and a change to the precision in one loop alone would send latitudes and longitudes with different rounding.

I want one private method for reading an elevation and one for writing a coordinate list. ParseElevation takes the text and returns either the number or the blank value. FormatCoordinateList takes the parameter name, the array and the count. The limit and the blank value become the private constants LOWEST_ELEVATION and NO_ELEVATION, so the parsing method and the reset after a failure refer to the same thing by name.

One tempting alternative is to let GetElevation call GetElevations with a count of one. That would remove more lines, but it is not a neutral change. The single request uses lat and lng rather than lats and lngs, it formats coordinates without the six-decimal pattern, and its download has no catch around it, so network errors reach the caller. The batch call turns every download failure into a flag. Merging them would alter both the request and the error behaviour, so I share only the pieces that really are equal.

For reading a value, the comparison has to stay a strict less-than. A reply of -32768 gives double.MinValue under the present lines and under the new ones. A reply of -1000 parses and is not below the limit, so it comes back as -1000 in both. Text such as an empty line fails to parse and gives double.MinValue either way. If the text parses to NaN, the comparison is false and NaN is passed on, which is also what happens now.

For the list, take a count of 2 with latitudes 1.5 and 2.25 and longitudes 5 and -0.125. The present loops produce lats=1.5,2.25&lngs=5,-.125 after the question mark, and the new method joined with the ampersand produces the same text. The missing zero before the decimal point comes from the #.###### pattern, which I carry over untouched. The loop now puts a comma before every element except the first, instead of after every element except the last, which yields the same string.

A count of 0 deserves care, because the present loops write the name only when they reach the first element. With nothing to write, neither name appears and the query is a question mark followed by an ampersand. The new method writes the name inside its loop for the same reason and returns an empty string when the loop never runs. Putting the name in front of the loop would be neater to read, but it would change that request.

The pattern has one more quirk: a coordinate of exactly 0 formats to an empty string, so a single latitude of 0 is sent as lats= with nothing behind it. That is true now and remains true afterwards. It may well deserve its own correction, but that would alter what the service receives, and this work is meant to leave requests alone. Having the pattern in one place at least makes such a correction a matter of one line.

In the single call, the hand-made NumberFormatInfo is a second way of saying what CultureInfo.InvariantCulture already says in the same method. A newly constructed NumberFormatInfo is culture-independent, and its decimal separator is already a dot before the code sets it. Formatting with the invariant culture therefore gives the same digits, sign and dot. The comment above it talks about a comma instead of a dot, which is easy to misread, so I replace it with one that states the purpose. I leave the address as part of the format string, as it is today.

Once the two building loops are gone, the shared counter declared at the top of the batch method serves only the parsing loop and the reset loop, so each can declare its own. Indexing the split lines stays inside the try block, so a reply with too few lines still throws there and still ends with every entry blanked. Callers compare errorFlag with ERRORFREE and ERRORMAXREACHED, and neither those public fields nor any signature changes.

A test should pin the outside behaviour and not the private methods. Against a small local HTTP listener, it can record the query for counts of 0, 1 and 2, and feed both lookups the same replies: an ordinary height, -1000, -1000.5, -32768 and unparsable text. The two must agree on each one. A batch reply with fewer lines than requested should give only double.MinValue entries and the ERROROTHER flag. Running the request checks under a culture with a decimal comma would cover the formatting as well.

@@ -28,6 +28,14 @@
         public static int ERRORFREE = 0;
         public static int ERRORMAXREACHED = 1;
         public static int ERROROTHER = -1;
+        /// <summary>
+        /// Stands for "no elevation" in the results handed to callers.
+        /// </summary>
+        private const double NO_ELEVATION = double.MinValue;
+        /// <summary>
+        /// Readings below this count as missing data, such as the default -32768.
+        /// </summary>
+        private const double LOWEST_ELEVATION = -1000;
 
         /// <summary>
         /// Get Elevation request for a single location
@@ -40,23 +48,12 @@
             string url;
             string webServiceFeature = feature.ToString();
             url = webServiceUrl + "/" + webServiceFeature + "?lat={0}&lng={1}";
-            //non Latin notation for all cultures (for instance with comma instead of dot)
-            NumberFormatInfo NONLATIN = new NumberFormatInfo();
-            NONLATIN.NumberDecimalSeparator = ".";
-            string request = string.Format(NONLATIN, url, latitude, longitude);
+            // The invariant culture writes a decimal dot, whatever culture the program runs in.
+            string request = string.Format(CultureInfo.InvariantCulture, url, latitude, longitude);
             // Unlike GetElevations, network errors here are not caught and propagate to the
             // caller.
             string response = CreateWebClient().DownloadString(request);
-            double elevation;
-            if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
-            {
-                return double.MinValue; // blank is returned by default
-            }
-            // default -32768
-            if (elevation < -1000)
-                return double.MinValue; // blank is returned by default
-            else
-                return elevation;
+            return ParseElevation(response);
         }
 
         /// <summary>
@@ -72,21 +69,9 @@
             errorFlag = ERRORFREE;
            
             string webServiceFeature = feature.ToString() ;        
-            string url = webServiceUrl + "/" + webServiceFeature + "?";
-            int i;
-            for (i = 0 ; i < count; i++)
-            {
-                if (i == 0) url += "lats=";
-                url += latitude[i].ToString("#.######", CultureInfo.InvariantCulture);
-                if (i != count - 1) url += ",";
-            }
-            url += "&";
-            for (i = 0 ; i < count; i++)
-            {
-                if (i == 0) url += "lngs=";
-                url += longitude[i].ToString("#.######", CultureInfo.InvariantCulture);
-                if (i != count - 1) url += ",";
-            }
+            string url = webServiceUrl + "/" + webServiceFeature + "?"
+                + FormatCoordinateList("lats", latitude, count) + "&"
+                + FormatCoordinateList("lngs", longitude, count);
             // The token is appended as-is after "&", so it must already be a complete, encoded
             // "name=value" pair.
             if (token != null ) url += "&" + token;
@@ -99,12 +84,9 @@
 				// One value is expected per line, in request order. If fewer than count lines come
 				// back, indexing tmp throws, and the catch below blanks the whole result.
 				string[] tmp = response.Split('\n') ;
-				for (i = 0; i < count; i++)
+				for (int i = 0; i < count; i++)
 				{
-					double val;
-					if (!double.TryParse(tmp[i], NumberStyles.Float, CultureInfo.InvariantCulture, out val)) val = double.MinValue ;
-					if (val < -1000) val = double.MinValue;
-					result[i] = val;
+					result[i] = ParseElevation(tmp[i]);
 				}
 			}
 			catch (Exception e) {
@@ -122,8 +104,8 @@
 				}
 				// After any failure every entry is reset to double.MinValue, including values
 				// already parsed before the exception.
-				for (i = 0; i < count; i++) {
-				result[i] = double.MinValue; // blank is returned by default 
+				for (int i = 0; i < count; i++) {
+					result[i] = NO_ELEVATION; // blank is returned by default
 				}
 			}					
             return result;
@@ -144,6 +126,36 @@
             return webClient;
         }
 
+        /// <summary>
+        /// Reads the text that the web service sends for one location
+        /// </summary>
+        /// <param name="text">a single value in invariant notation</param>
+        /// <returns>elevation, or NO_ELEVATION if the text is no number or lies below LOWEST_ELEVATION</returns>
+        private static double ParseElevation(string text)
+        {
+            double elevation;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
+            {
+                return NO_ELEVATION;
+            }
+            return elevation < LOWEST_ELEVATION ? NO_ELEVATION : elevation;
+        }
+
+        /// <summary>
+        /// Builds "name=a,b" from the first count values, each with up to six decimals. If count
+        /// is 0, the result is empty and does not contain the name either.
+        /// </summary>
+        private static string FormatCoordinateList(string name, double[] values, int count)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                list.Append(i == 0 ? name + "=" : ",");
+                list.Append(values[i].ToString("#.######", CultureInfo.InvariantCulture));
+            }
+            return list.ToString();
+        }
+
 
     }
 }
